Anchored objects are shifted once, from values computed when play starts. If the game window is resized or the device rotates during play, the camera never recomputes how much of the design area is lost. Anchored objects therefore stay where the old screen size put them. Also, every call that repositions an object adds the full shift again, so a second call on the same object moves it twice as far. Anchored objects should follow the current screen size during play, and repositioning an object again should never push it further than its anchor requires.

Today the camera component works out the visible world area against a design area of defaultOrthographicSize times ratioX by ratioY. Half of each shortfall goes into the static lostWorldUnitsWidth and lostWorldUnitsHeight fields. RepositionNow reads those two statics and adds a vector to the target's position, chosen by the anchor: top anchors go down, left anchors go right, bottom and right anchors the other way, and CENTER is left alone. The ScreenRelativePosition component calls RepositionNow on itself, and it also looks up the camera with FindObjectOfType, so each anchored object probably places itself once around startup.

There are two gaps. First, Update only does work when Application.isPlaying is false. During play the stats are computed in Awake and never again. A standalone window that the player resizes, or a phone that rotates, changes camera.pixelWidth and camera.pixelHeight, but lostWorldUnitsWidth and lostWorldUnitsHeight keep their startup values and nothing moves. Second, RepositionNow is purely additive: the method's own summary says a second call on the same object doubles the shift. Because of that, simply calling it again after a resize would be wrong. It would add the whole new lost amount on top of the old one instead of moving the object by the difference.

So the two problems are really one. To follow the screen during play I need to re-run the stats when the pixel size changes and then move each anchored object by the change in its offset, not by the whole offset. That requires knowing which offset each object already received. I will keep a static dictionary from ScreenRelativePosition to the Vector3 that RepositionNow last applied to it. RepositionNow then works out the offset the anchor wants right now, subtracts what is stored for that target (zero if nothing is stored), adds the difference to the position, and stores the wanted offset.

A worked example. Suppose lostWorldUnitsWidth is 1 and lostWorldUnitsHeight is 0.5, and a TOP_LEFT object sits at (-9, 6, 0). The first call moves it by (1, -0.5, 0) to (-8, 5.5, 0) under both the current and the new code. A second call with the same values moves it again to (-7, 5, 0) today. Under the new code the wanted offset equals the stored one, the difference is zero, and it stays at (-8, 5.5, 0). If a resize then changes lostWorldUnitsWidth to 1.5 with the height unchanged, the new code moves it by (0.5, 0, 0) to (-7.5, 5.5, 0). That is exactly where a single fresh placement with the new values would have put it.

The big if-chain already maps an anchor to a shift, and it is the only place that knows the signs. I will turn it into a private static helper that returns the Vector3 instead of adding it to the position, with the same eight anchors and the same signs. Every branch keeps its exact vector. The CENTER branch no longer needs its own empty body, because the helper ends by returning Vector3.zero, and that covers CENTER the same way the empty branch did. I pass the whole target to the helper rather than the anchor value, so the comparisons stay exactly as they are written now and I make no assumption about the field's declared type.

I considered keeping RepositionNow additive and adding a second "undo" method that subtracts the old shift before applying the new one. That would push the bookkeeping onto every caller, and it would still leave the doubling trap in place for anyone who calls RepositionNow twice. Remembering the applied offset inside the camera class keeps the public signature unchanged, so ScreenRelativePosition's RepositionNow(this) call still compiles. Its first call on an object still produces the same movement as today. The only caller-visible change is that repeated calls no longer stack, which is the point, and the summary comment has to say so instead of warning about doubling.

To move everything after a resize I add a public static RepositionAll. It iterates over a copy of the dictionary's keys, because RepositionNow writes back into the dictionary and a destroyed target must be removed. For each key it either drops the entry, when the Unity null check says the object is gone, or calls RepositionNow. Removing a destroyed object as a key should work, because Unity objects compare and hash by instance id, so the dead reference still finds its own entry. Copying the keys into a List needs System.Collections.Generic, which the dictionary needs anyway, so that import is added at the top.

For the resize detection itself, I record camera.pixelWidth and camera.pixelHeight at the end of UpdateStats in two private int fields. Any code path that recomputes the stats then also records the size it computed them for. Update gains an else branch that runs only while playing and only when either dimension differs from the recorded one. Comparing ints every frame is cheap, so there is no need for a timer or an event. In edit mode the existing branch is untouched and still calls UpdateStats(false) every frame.

Awake has a special rule. After the first UpdateStats, if newWidth is more than 0.1 under _defaultWidth while playing, it forces scaleCamera on and recomputes. A resize during play should follow the same rule, otherwise a window narrowed at runtime would behave differently from one that started narrow. So I move Awake's body into a private RefreshForScreen method and have both Awake and the resize branch call it. Awake becomes a one-line call with unchanged behaviour, and the comment on the forcing rule moves with the code. The resize branch calls RefreshForScreen and then RepositionAll.

Edge cases. Several of these cameras in a scene already share the static lost values, and the last one to update wins. With the new code each camera that notices a resize may call RepositionAll in the same frame. Because repositioning is now relative to the stored offset, a second RepositionAll with values that have not changed again moves nothing, and one with different values moves objects by only that difference. The end result matches the last writer, as it does today. An object the user or game code moves after placement keeps that move, because later corrections are deltas applied on top of wherever it is. Static fields are probably reset on a domain reload in the editor, so after a script reload the first call on an object again applies the full offset. That matches what happens today on a first call.

Anchored objects that never called RepositionNow are not in the dictionary, so RepositionAll leaves them alone. That is the same set of objects the camera affects today, so it does not reach anything new. Objects that register after a resize simply get the current values on their first call, as they would at startup.

The header comment at the top of the class says Update only recomputes in the editor. That sentence becomes false, so I extend it to say that during play the values are recomputed whenever the camera's pixel size changes and anchored objects are moved by the change. The static-field summary about the last camera to update still holds and stays as it is.

A test should pin down a few things. Two consecutive RepositionNow calls on the same object, with unchanged lost values, leave it where the first call put it. After changing lostWorldUnitsWidth and lostWorldUnitsHeight, RepositionAll moves each anchor by exactly the difference, with the right signs per anchor, and CENTER never moves. A destroyed target is dropped by RepositionAll without an exception. In play mode, a change of camera pixel size triggers one recompute and one reposition, while an unchanged size triggers neither.

@@ -3,8 +3,11 @@
  * ratioX by ratioY. Half of each shortfall goes into the static lostWorldUnits fields, which
  * RepositionNow uses to shift anchored ScreenRelativePosition objects. At play start, Awake
  * computes these values, and with scaleCamera on it also resizes the camera to the screen's
- * aspect. In the editor, Update recomputes them each frame without resizing the camera.
+ * aspect. In the editor, Update recomputes them each frame without resizing the camera; while
+ * playing it recomputes them whenever the camera's pixel size changes and moves every anchored
+ * object by the change.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [ExecuteInEditMode]
@@ -26,53 +29,96 @@
 	/// </summary>
 	public static float lostWorldUnitsWidth;
 	public static float lostWorldUnitsHeight;
+	/// <summary>
+	/// The offset RepositionNow has already applied to each anchored object, so later calls only
+	/// move it by the difference.
+	/// </summary>
+	private static Dictionary<ScreenRelativePosition, Vector3> appliedOffsets = new Dictionary<ScreenRelativePosition, Vector3>();
+	private int lastPixelWidth; // The screen size the stats were last computed for
+	private int lastPixelHeight;
 		
 	
 	/// <summary>
 	/// Top anchors move down and left anchors move right by the lost amounts, bottom and right the
-	/// opposite way, and CENTER is left alone. Each call adds the shift again, so a second call on
-	/// the same object doubles it.
+	/// opposite way, and CENTER is left alone. The offset already applied to the target is
+	/// remembered, so calling this again only moves the object by the change in the lost amounts
+	/// and a second call with unchanged values leaves it where it is.
 	/// </summary>
 	public static void RepositionNow(ScreenRelativePosition target)
 	{
+		Vector3 wanted = AnchorOffset(target);
+		Vector3 applied;
+		if(!appliedOffsets.TryGetValue(target, out applied))
+		{
+			applied = Vector3.zero;
+		}
+		target.transform.position += wanted - applied;
+		appliedOffsets[target] = wanted;
+	}
+	
+	/// <summary>
+	/// Moves every object RepositionNow has handled by the change in the lost amounts since it was
+	/// last placed, and forgets objects that have been destroyed.
+	/// </summary>
+	public static void RepositionAll()
+	{
+		List<ScreenRelativePosition> targets = new List<ScreenRelativePosition>(appliedOffsets.Keys);
+		foreach(ScreenRelativePosition target in targets)
+		{
+			if(target == null)
+			{
+				appliedOffsets.Remove(target);
+			}
+			else
+			{
+				RepositionNow(target);
+			}
+		}
+	}
+	
+	private static Vector3 AnchorOffset(ScreenRelativePosition target)
+	{
 		if(target.anchor == ScreenRelativePosition.Anchor.TOP_LEFT)
 		{
-			target.transform.position += new Vector3(lostWorldUnitsWidth,-lostWorldUnitsHeight,0);
+			return new Vector3(lostWorldUnitsWidth,-lostWorldUnitsHeight,0);
 		}
 		else if(target.anchor == ScreenRelativePosition.Anchor.TOP_CENTER)
 		{
-			target.transform.position += new Vector3(0,-lostWorldUnitsHeight,0);
+			return new Vector3(0,-lostWorldUnitsHeight,0);
 		}
 		else if(target.anchor == ScreenRelativePosition.Anchor.TOP_RIGHT)
 		{
-			target.transform.position += new Vector3(-lostWorldUnitsWidth,-lostWorldUnitsHeight,0);
+			return new Vector3(-lostWorldUnitsWidth,-lostWorldUnitsHeight,0);
 		}
 		else if(target.anchor == ScreenRelativePosition.Anchor.RIGHT_CENTER)
 		{
-			target.transform.position += new Vector3(-lostWorldUnitsWidth,0,0);
+			return new Vector3(-lostWorldUnitsWidth,0,0);
 		}
 		else if(target.anchor == ScreenRelativePosition.Anchor.BOTTOM_RIGHT)
 		{
-			target.transform.position += new Vector3(-lostWorldUnitsWidth,lostWorldUnitsHeight,0);
+			return new Vector3(-lostWorldUnitsWidth,lostWorldUnitsHeight,0);
 		}
 		else if(target.anchor == ScreenRelativePosition.Anchor.BOTTOM_CENTER)
 		{
-			target.transform.position += new Vector3(0,lostWorldUnitsHeight,0);
+			return new Vector3(0,lostWorldUnitsHeight,0);
 		}
 		else if(target.anchor == ScreenRelativePosition.Anchor.BOTTOM_LEFT)
 		{
-			target.transform.position += new Vector3(lostWorldUnitsWidth,lostWorldUnitsHeight,0);
+			return new Vector3(lostWorldUnitsWidth,lostWorldUnitsHeight,0);
 		}
 		else if(target.anchor == ScreenRelativePosition.Anchor.LEFT_CENTER)
 		{
-			target.transform.position += new Vector3(lostWorldUnitsWidth,0,0);
+			return new Vector3(lostWorldUnitsWidth,0,0);
 		}
-		else if(target.anchor == ScreenRelativePosition.Anchor.CENTER)
-		{
-		}
+		return Vector3.zero; // CENTER stays where it was placed
 	}
 	
 	public void Awake() 
+	{
+		RefreshForScreen();
+	}
+	
+	private void RefreshForScreen()
 	{
 		UpdateStats(Application.isPlaying);
 		// If the visible width is more than 0.1 under the design width, scaling is forced on and
@@ -93,6 +139,13 @@
 		if(!Application.isPlaying)
 		{
 			UpdateStats(false);
+		}
+		else if(camera.pixelWidth != lastPixelWidth || camera.pixelHeight != lastPixelHeight)
+		{
+			// The window was resized or the device rotated: recompute, then shift the anchored
+			// objects by how much the lost amounts changed.
+			RefreshForScreen();
+			RepositionAll();
 		}
 	}
 
@@ -126,6 +179,8 @@
 		// each side.
 		lostWorldUnitsWidth = (_defaultWidth - newDirtyWidth) * 0.5f;
 		lostWorldUnitsHeight = (_defaultHeight - newDirtyHeight) * 0.5f;
+		lastPixelWidth = camera.pixelWidth;
+		lastPixelHeight = camera.pixelHeight;
 	}
 	
 	void OnDrawGizmos() // Debug values
